Code that works with a view can only learn where it is in its lifecycle by reading `vState` at the right moment. Nothing tells a caller that a view has finished showing or hiding, so follow-up work needs repeated checks.

Let outside code be told about every state a view enters, in order and without gaps, even when a transition finishes immediately. Also let it ask for one action to run once when a view reaches a given state, or straight away if it is already there. Existing show, hide and init behaviour and the public state field must stay as they are.

The view's state lives in the public field `vState`, and each lifecycle method assigns it directly. `Init` moves it to `Initialized`, `Show` to `Showing`, `Hide` to `Hiding`, and `DoneTransition` to `Shown` or `Hidden`. None of these assignments tells anybody outside the class. The hooks such as `OnShow` and `OnDoneTransition` go to the subclass, so another object that cares about a view has only the field to look at.

That is awkward because a transition can take time. `Hide` sets `Hiding`, turns off the loading indicator and calls `OnHide`, and the view only becomes `Hidden` when `DoneTransition` is called. A caller wanting to act after the view has gone must come back and check. Callers in the program already compare `vState` with `Hidden` before they act, so the field has to keep its name, type and meaning.

I want a notification on the non-generic `MCView`, not on `MCView<T>`. The state field and the abstract `Hide` are already on the base, and code that holds a view without knowing its data type can only reach members there. An event carrying the view and the state it entered is enough: one listener can serve several views, and the state argument means it need not trust the field to still hold the value being reported.

The tempting version is to raise the event right where each assignment happens. That goes wrong in `DoneTransition`: `Shown` is assigned before `BindData` runs, and `MGUI.InTransition` is still true at that point, so a listener would be told the view is shown before its data is bound. It is worse in `Show`, where a listener that answers `Showing` with `Hide` would start hiding, and then control would return and call `OnShow` on a view that is already on its way out.

Raising only at the end of each method, from a local variable, fixes those cases but breaks the order. If a subclass calls `DoneTransition` from inside `OnShow`, which a page without an animation probably does, the inner method ends first and listeners would hear `Shown` before `Showing`. Similarly, if `MGUI.UIGoBackCallBack` shows the same view again, `Showing` could be reported before `Hidden`.

So I separate recording from telling. `EnterState` assigns `vState` and puts the state in a queue, and `AnnounceStates` empties the queue at the end of a step. Whichever method finishes first delivers everything recorded so far, oldest first. Take a fresh view whose `OnShow` calls `DoneTransition` at once. Today `vState` runs through `Initialized`, `Showing` and `Shown`, and an outside caller sees only `Shown` when `Show` returns. With the queue, the field ends at `Shown` just the same, and a listener receives `Initialized`, `Showing`, `Shown` in that order.

`Show` calls `Init` for an uninitialised view, and that needs care. If `Init` announced there, a listener could react to `Initialized` by calling `Show` itself, and the outer `Show` would then carry on and set `Showing` a second time. I therefore move the body into a private `InitView` that only records, keep `Init` as the public entry that also announces, and let `Show` use the private one. The prefab is still deactivated and `OnInit` still runs before the state changes.

Listeners may themselves call lifecycle methods. While a delivery is running, a nested `AnnounceStates` returns immediately and the outer loop picks up what was queued, so no listener hears a later state before an earlier one. The `announcing` flag is reset in a `finally`, because a throwing listener would otherwise silence the view for good. States still queued after such an exception go out on the next step. A hook other than `OnInit` that throws has a similar effect: its state is already recorded and is announced later. The exception still reaches the caller as it would from any hook.

The existing conditions allow `Show` on a view that is already `Showing`, and `Hide` on one that is already `Hiding`; both call their hook again. I leave that alone, since some subclass may rely on restarting. `EnterState` records only a real change, so the repeat does not produce a second notification. For the same reason I do not hold back a `Show` that arrives during `Hiding`: if some view never calls `DoneTransition` after hiding, waiting for it would leave that view impossible to show again.

For the common case of acting once, `WhenState` saves callers from writing their own unsubscribe. If the view is already in the state, the callback runs at once; otherwise it waits for the next entry and removes itself before calling, so a callback that starts another transition cannot trigger itself twice. For example, `WhenState(ViewState.Hidden, callback)` on a `Shown` view does nothing on the spot. After `Hide` and a later `DoneTransition`, the callback runs once, after `OnDoneTransition` and with `MGUI.InTransition` cleared. A second hide does not run it again.

One consequence needs documenting: the event fires at the end of a step, so `vState` may be further on than the state passed in. In the immediate example above, the field already reads `Shown` while `Initialized` is being reported. Since `vState` stays a public field, code that writes to it directly also bypasses the notification; I accept that, because closing the field would break its users. The file needs `using System` for `Action`, and nothing in the lines I touch uses a name that would then clash with `UnityEngine`.

A test should use a small subclass that records its hooks. It should pin the order for an immediate show and for a delayed one, check that `Shown` arrives after `OnBindData` and `OnDoneTransition`, and check that a listener calling `Hide` on `Shown` gets `Hiding` next. It should also cover a repeated `Show` giving one `Showing`, `WhenState` both for the current state and for a later one, and a listener that throws without blocking later notifications.

@@ -3,7 +3,10 @@
  * subclasses implement. Init runs OnInit once, while UnInitialized. Show and Hide start a
  * transition and set MGUI.InTransition. DoneTransition must then be called to finish it: it binds
  * data after showing and calls MGUI.UIGoBackCallBack after hiding.
+ * Every state change is queued by EnterState and reported through StateEntered at the end of the
+ * step, so listeners hear all states in order even when one step runs inside another.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +21,59 @@
 
 public abstract class MCView : MonoBehaviour {	
 	public ViewState vState;
+
+	/// <summary>
+	/// Raised once for each state the view enters, in order. It is raised at the end of a lifecycle
+	/// step, so vState may already be further on than the state passed in.
+	/// </summary>
+	public event Action<MCView, ViewState> StateEntered;
+
+	private readonly Queue<ViewState> enteredStates = new Queue<ViewState>();
+	private bool announcing;
+
 	public abstract void Hide();
+
+	/// <summary>
+	/// Runs callback once: now if the view is in the given state, otherwise when it next enters it.
+	/// </summary>
+	public void WhenState(ViewState state, Action callback) {
+		if(vState == state) {
+			callback();
+			return;
+		}
+		Action<MCView, ViewState> listener = null;
+		listener = (view, entered) => {
+			if(entered == state) {
+				StateEntered -= listener;
+				callback();
+			}
+		};
+		StateEntered += listener;
+	}
+
+	// Changes vState and remembers the change until AnnounceStates is called.
+	protected void EnterState(ViewState state) {
+		if(vState != state) {
+			vState = state;
+			enteredStates.Enqueue(state);
+		}
+	}
+
+	protected void AnnounceStates() {
+		// A step started by a listener only queues; the loop already running picks it up.
+		if(announcing)
+			return;
+		announcing = true;
+		try {
+			while(enteredStates.Count > 0) {
+				ViewState entered = enteredStates.Dequeue();
+				if(StateEntered != null)
+					StateEntered(this, entered);
+			}
+		} finally {
+			announcing = false;
+		}
+	}
 }
 
 public abstract class MCView<T> : MCView {
@@ -47,12 +102,18 @@
 	/// REQUIRED
 	/// </summary>
 	public void Init() {
+		InitView();
+		AnnounceStates();
+	}
+
+	// Does not announce, so that no listener can step in while Show is still under way.
+	private void InitView() {
 		if(vState == ViewState.UnInitialized) {			
 			if(EntityPrefab) {
 				EntityPrefab.SetActive(false);
 			}
 			OnInit();
-			vState = ViewState.Initialized;		
+			EnterState(ViewState.Initialized);
 		}
 	}
 	
@@ -60,20 +121,22 @@
 		if(vState != ViewState.Shown) {
 			MGUI.InTransition = true;
 			if(vState == ViewState.UnInitialized)
-				Init();
-			vState = ViewState.Showing;
+				InitView();
+			EnterState(ViewState.Showing);
 
 			loadingIndicator.SetActive(true);
 			OnShow();
+			AnnounceStates();
 		}
 	}	
 	
 	public override void Hide() {
 		// A view that was only initialised and never shown is left alone.
 		if(vState != ViewState.Hidden && vState != ViewState.Initialized) {
-			vState = ViewState.Hiding;
+			EnterState(ViewState.Hiding);
 			loadingIndicator.SetActive(false);
 			OnHide();
+			AnnounceStates();
 		}
 	}
 
@@ -84,14 +147,15 @@
 		// InTransition is cleared and OnDoneTransition runs in every case, even when the state was
 		// neither Showing nor Hiding.
 		if(vState == ViewState.Showing) {
-			vState = ViewState.Shown;
+			EnterState(ViewState.Shown);
 			BindData();
 		} else if (vState == ViewState.Hiding) {
-			vState = ViewState.Hidden;
+			EnterState(ViewState.Hidden);
 			MGUI.UIGoBackCallBack();
 		}
 		MGUI.InTransition = false;
 		OnDoneTransition();
+		AnnounceStates();
 	}
 	
 	public void BindData() {
